The 2017 waste-fee calculation is one long method that reads the form, looks up the waste type, works out the fee, takes off the relief and fills the form again. The first letter of the type code is tested over and over, identical formulas stand in separate branches, and some values are read and then thrown away. Changing the rule for one type means checking the whole method. Please rewrite it so that each step stands on its own and each type's fee rule is stated once. Amounts, messages, return values and the fields written must stay exactly as they are.

PrepocetDaneTelvanex2017 does five jobs in one body: it reads the controls, finds the waste type in the lookup arrays, computes the fee, applies the relief and either writes the results back or returns the fee. Everything runs through a dozen or so shared locals, so nothing in the method says which value belongs to which job. That is the awkwardness I want to remove, without moving a single cent in the result.

The clearest symptom is the test on the type code. Left(cTxt, 1) is compared with a letter seven times: twice to decide where the quantity or coefficient comes from, three times to choose the formula, and twice more when writing back. Someone who adds a type, or changes what a letter means, has to find all seven and decide for each whether it matters.

The second symptom is branching that decides nothing. In the "a" case there is a check for more than five containers, and both of its arms compute the same product of rate, days and containers. The "b" and "c" cases multiply rate, quantity, stolicky and containers in exactly the same way, yet they stand as two branches. A reader has to compare them term by term to learn that they agree.

There is dead input too. kSadzba is read from oDCsadzba and then replaced from G_A_ZAKL before anything uses it, so the rate on the form never influences the fee. kDanzv is read from oDCzvysp_dan and is likewise overwritten by the subtraction at the end. kPopl2 is never given anything but its default, which goes into oDCspolu. I drop the two pointless reads, but I keep the zero written to oDCspolu, because that one is visible on the form.

My plan is to carry the values of one calculation in a small private object, Vypocet2017, and to give each job its own private method. The main method then reads as a sequence: read, HideShow, find the type, compute the fee, subtract the relief, hand over the result. Window fields would be a poor alternative to that object, since values from an earlier run could survive into the next one. Passing everything as separate parameters would need long ref lists, because the fee step changes the day count and the relief step can change the relief.

The lookup step keeps uIdx one-based, as AScan returns it, and stores both the zero-based index and the first letter of the code. After that nobody needs to call Left again. The index has to be kept because the message for an unknown code shows the entry from G_A_POPIS rather than the text taken from the form. The two could differ if AScan matches loosely, so I do not swap one for the other.

The fee step is a switch on the stored letter, with named constants for the three known ones. "a" has its own case, "b" and "c" share one, and anything else makes the step report failure. The main method then shows the same "Neexistuje v KOEF" message and returns NIL. PrepocetDane casts that NIL to a float today and keeps doing so, so I leave the return value alone instead of turning it into zero.

One detail is easy to lose. For an unknown letter, the present code still takes the quantity from G_A_PARAM1 before it reaches the message. I keep that by reading G_A_PARAM1 for every letter other than "a" and "c". It has no visible effect when the entry is sound, but a faulty array entry would fail at the same point as now.

Take an "a" type with rate 0.05, the 1st to the 10th, 2 containers, quantity 3, relief 1 and 1 already paid, and assume that EuroOdsekni leaves a whole amount unchanged. The present lines count 10 days, get 1.00, add 3 for a fee of 4.00, subtract the relief to reach 3.00 and end with 2.00 remaining. The new steps produce the same chain: Pocet 10, Poplatok 4.00, Dan 3.00, Zostatok 2.00. With 6 containers the present code takes the other arm and gets 3.00 before the quantity is added; the single formula gives 3.00 as well.

With the same input but a relief of 5, the relief exceeds the fee of 4.00. Today the user sees the "Chyba" message, the relief goes back to 0 and the fee stays 4.00. For that to survive the split, the fee step must set Dan equal to Poplatok before the relief step runs, because the oversized case never assigns Dan itself. The comparison stays on absolute values, so a negative amount is treated as before.

Dates need the same care. A null date on either side gives 0 days, so only a positive quantity can make up the fee. An end date before the start date gives zero or a negative count, for example -8 from the 10th back to the 1st, and therefore possibly a negative fee. That may or may not be intended, but changing it would change amounts, so I leave it and only keep the expression in one place.

Order matters on the form side as well. The controls are read before HideShow is called, and I keep it that way, since HideShow may well touch the same controls. The writes also keep their sequence, in case setting one value triggers a reaction in another. The coefficient is still written only for "c", and the remaining tax still goes through EuroOdsekni for every type but "c".

The public side does not move. PrepocetDaneTelvanex2017 keeps its name, its virtual modifier and its optional BezZapisu argument: NIL writes to the controls and returns the value of oDCP_DAN, and anything else returns only the fee after relief. The window code calls PrepocetDane with no arguments, so it gets the writing variant exactly as now. The new steps are private, and those that need no control are static, which makes it plain that they cannot touch the form.

A test should pin the results through the window, since that is what callers use: one type for each of the letters "a", "b" and "c", five and six containers side by side, a missing date, a relief equal to the fee and one above it. It should also pass a non-NIL BezZapisu and check that the value fields written by the default call are left alone, and it should use a code with an unknown first letter to confirm the NIL result. The relief equal to the fee deserves its own case, because the comparison is strictly greater, so it must be accepted and leave a fee of 0.

@@ -4,7 +4,8 @@
  * fields and loads the list through NaplnZoznam using the record's TMST value. PrepocetDane picks
  * a fee calculation by the G_ROK year. The 2017 calculation reads the waste type from global
  * lookup arrays, computes the fee, subtracts any relief and, by default, writes the results back
- * into the controls. OK saves through UpdOdpady, and Opustiť leaves without saving; both then
+ * into the controls; each of these steps is a method of its own, and a Vypocet2017 object carries
+ * the values between them. OK saves through UpdOdpady, and Opustiť leaves without saving; both then
  * reopen the fee window at the browser's record.
  */
 using System;
@@ -32,6 +33,27 @@
 	private static readonly XSharp.__Symbol symIdzoznam = new XSharp.__Symbol("IDZOZNAM");
 	private static readonly XSharp.__Symbol symTmst = new XSharp.__Symbol("TMST");
 	private static readonly XSharp.__Symbol symFormView = new XSharp.__Symbol("FORMVIEW");
+
+	/// <summary>
+	/// The first letter of a G_A_DRUH code chooses the 2017 method: "a" charges by days, "b" and
+	/// "c" by quantity, and "c" also brings a coefficient.
+	/// </summary>
+	private const string DRUH_DNI = "a";
+	private const string DRUH_MNOZSTVO = "b";
+	private const string DRUH_KOEF = "c";
+
+	/// <summary>
+	/// The values of one 2017 fee calculation, passed from step to step. Popis, Druh, Metoda and
+	/// the zero-based Idx identify the waste type. Poplatok is the fee before relief, Dan the fee
+	/// after it, and Zostatok is Dan minus the amount already paid.
+	/// </summary>
+	private sealed class Vypocet2017
+	{
+		public string Popis, Druh, Metoda;
+		public int Idx, Mnozstvo, Stolicky, Pocet, PocetNadob;
+		public XSharp.__Date Od, Do;
+		public XSharp.__Float Sadzba, Koef, Poplatok, Ulava, Dan, Uhradene, Zostatok;
+	}
 
 	public virtual XSharp.__Usual NaplnZoznam(params XSharp.__Usual[] args)
 	{
@@ -240,165 +262,181 @@
 		// When BezZapisu is NIL, the results go into the controls and P_DAN's value is returned.
 		// Any other value returns only the computed fee and leaves the controls unchanged.
 		XSharp.__Usual BezZapisu = (args != null && args.Length >= 1) ? args[0] : XSharp.__Usual._NIL;
-		string cDruh = "";
-		string cTxt = "";
-		XSharp.__Float kSadzba, kKoef = default(XSharp.__Float), kPopl, kPopl2 = default(XSharp.__Float), kPopl3, kDanzv, kDanUhr;
-		int mnozstvo;
-		int stolicky;
-		int nPocet;
-		int nPocetNadob;
-		XSharp.__Float dulava;
-		XSharp.__Date dOd, dDo;
-
-		mnozstvo = (int)oDCmnozstvo.Value;
-		stolicky = (int)oDCstolicky.Value;
-		//
-		cDruh = (string)oDCtyp_odpad.Value;
-		kSadzba = (XSharp.__Float)oDCsadzba.Value;
-		nPocet = (int)oDCpocet.Value;
-		nPocetNadob = (int)oDCPocetNadob.Value;
-		dulava = (XSharp.__Float)oDCulava.Value;
-		kDanzv = (XSharp.__Float)oDCzvysp_dan.Value;
-		kDanUhr = (XSharp.__Float)oDCuhrp_dan.Value;
-		kPopl = (XSharp.__Float)0;
-		kPopl3 = (XSharp.__Float)0;
-
-		dDo = (XSharp.__Date)oDCdo1.Value;
-		dOd = (XSharp.__Date)oDCod1.Value;
+		Vypocet2017 oVyp = this.NacitajVypocet2017();
 
 		this.HideShow();
+		UrciDruh2017(oVyp);
+		if (!VyrubPoplatok2017(oVyp))
+		{
+			// An unknown first letter shows a message and returns NIL without writing to any
+			// control.
+			Utilities.Functions.OZT((XSharp.__Usual)(oVyp.Druh + "/") + Global.Functions.G_A_POPIS[oVyp.Idx], "Neexistuje v KOEF");
+			return XSharp.__Usual._NIL;
+		}
+		OdpocitajUlavu2017(oVyp);
+		return this.OdovzdajVypocet2017(oVyp, BezZapisu);
+	}
+
+	/// <summary>
+	/// Reads the inputs of the calculation from the controls. The rate is not among them, because
+	/// it always comes from G_A_ZAKL.
+	/// </summary>
+	private Vypocet2017 NacitajVypocet2017()
+	{
+		Vypocet2017 oVyp = new Vypocet2017();
+
+		oVyp.Mnozstvo = (int)oDCmnozstvo.Value;
+		oVyp.Stolicky = (int)oDCstolicky.Value;
+		//
+		oVyp.Popis = (string)oDCtyp_odpad.Value;
+		oVyp.Pocet = (int)oDCpocet.Value;
+		oVyp.PocetNadob = (int)oDCPocetNadob.Value;
+		oVyp.Ulava = (XSharp.__Float)oDCulava.Value;
+		oVyp.Uhradene = (XSharp.__Float)oDCuhrp_dan.Value;
+
+		oVyp.Do = (XSharp.__Date)oDCdo1.Value;
+		oVyp.Od = (XSharp.__Date)oDCod1.Value;
+		return oVyp;
+	}
+
+	/// <summary>
+	/// Finds the waste type in the lookup arrays and takes its code, rate and parameter.
+	/// </summary>
+	private static void UrciDruh2017(Vypocet2017 oVyp)
+	{
 		// AScan returns a 1-based position, or 0 if cDruh is not found, which is why every array
 		// read below uses uIdx - 1. An empty or unknown type shows a message and then falls back
 		// to the first entry.
-		uint uIdx = XSharp.RT.Functions.AScan(Global.Functions.G_A_POPIS, cDruh);
-
-		if (XSharp.RT.Functions.Empty(cDruh) || uIdx == 0)
-		{
-			Utilities.Functions.OZT(cDruh, "Nenašiel sa v číselníku");
+		uint uIdx = XSharp.RT.Functions.AScan(Global.Functions.G_A_POPIS, oVyp.Popis);
+
+		if (XSharp.RT.Functions.Empty(oVyp.Popis) || uIdx == 0)
+		{
+			Utilities.Functions.OZT(oVyp.Popis, "Nenašiel sa v číselníku");
 			uIdx = 1;
-			cDruh = (string)Global.Functions.G_A_POPIS[0];
-		}
-		//
-		cTxt = (string)Global.Functions.G_A_DRUH[(int)uIdx - 1];
+			oVyp.Popis = (string)Global.Functions.G_A_POPIS[0];
+		}
+		//
+		oVyp.Idx = (int)uIdx - 1;
+		oVyp.Druh = (string)Global.Functions.G_A_DRUH[(int)uIdx - 1];
+		oVyp.Metoda = XSharp.Core.Functions.Left(oVyp.Druh, 1);
 		// The first letter of the type code chooses the method. For "c", a coefficient is read
 		// from G_A_PARAM2. For "a", the entered quantity is kept. For any other letter, the
 		// quantity comes from G_A_PARAM1.
-		if (XSharp.Core.Functions.Left(cTxt, 1) == "c")
-		{
-			kKoef = (XSharp.__Float)Global.Functions.G_A_PARAM2[(int)uIdx - 1];
-		}
-		else if (XSharp.Core.Functions.Left(cTxt, 1) == "a")
-		{
-		}
-		else
-		{
-			mnozstvo = (int)Global.Functions.G_A_PARAM1[(int)uIdx - 1];
-		}
-		//
-		kSadzba = (XSharp.__Float)Global.Functions.G_A_ZAKL[(int)uIdx - 1];
-		if (XSharp.Core.Functions.Left(cTxt, 1) == "a")
-		{
-			if (dDo == XSharp.__Date.NullDate() || dOd == XSharp.__Date.NullDate())
-			{
-				nPocet = 0;
-			}
-			else
-			{
+		if (oVyp.Metoda == DRUH_KOEF)
+		{
+			oVyp.Koef = (XSharp.__Float)Global.Functions.G_A_PARAM2[(int)uIdx - 1];
+		}
+		else if (oVyp.Metoda != DRUH_DNI)
+		{
+			oVyp.Mnozstvo = (int)Global.Functions.G_A_PARAM1[(int)uIdx - 1];
+		}
+		//
+		oVyp.Sadzba = (XSharp.__Float)Global.Functions.G_A_ZAKL[(int)uIdx - 1];
+	}
+
+	/// <summary>
+	/// Computes the fee before relief; returns false when the type code has no known method.
+	/// </summary>
+	private static bool VyrubPoplatok2017(Vypocet2017 oVyp)
+	{
+		switch (oVyp.Metoda)
+		{
+			case DRUH_DNI:
 				// The day count includes both end dates, so the 1st to the 10th gives 10; a null
 				// date on either side gives 0.
-				nPocet = (int)(dDo - dOd) + 1;
-			}
-			if (nPocetNadob > 5)
-			{
+				oVyp.Pocet = (oVyp.Do == XSharp.__Date.NullDate() || oVyp.Od == XSharp.__Date.NullDate())
+					? 0
+					: (int)(oVyp.Do - oVyp.Od) + 1;
 				// Example: rate 0.05 × 10 days × 2 containers gives 1.00, which then passes
 				// through EuroOdsekni.
-				kPopl3 = (XSharp.__Float)Utilities.Functions.EuroOdsekni(kSadzba * (XSharp.__Float)nPocet * (XSharp.__Float)nPocetNadob);
-			}
-			else
-			{
-				kPopl3 = (XSharp.__Float)Utilities.Functions.EuroOdsekni(kSadzba * (XSharp.__Float)nPocet * (XSharp.__Float)nPocetNadob);
-			}
-			// A positive quantity is added to the fee as an extra amount.
-			if (mnozstvo > 0)
-			{
-				kPopl3 = kPopl3 + (XSharp.__Float)mnozstvo;
-			}
-			kPopl = kPopl3;
-		}
-		else if (XSharp.Core.Functions.Left(cTxt, 1) == "b")
-		{
-			// Types "b" and "c" use the same formula: rate × quantity × stolicky × number of
-			// containers.
-			kPopl3 = (XSharp.__Float)Utilities.Functions.EuroOdsekni(kSadzba * (XSharp.__Float)mnozstvo * (XSharp.__Float)stolicky * (XSharp.__Float)nPocetNadob);
-			kPopl = kPopl3;
-		}
-		else if (XSharp.Core.Functions.Left(cTxt, 1) == "c")
-		{
-			kPopl3 = (XSharp.__Float)Utilities.Functions.EuroOdsekni(kSadzba * (XSharp.__Float)mnozstvo * (XSharp.__Float)stolicky * (XSharp.__Float)nPocetNadob);
-			kPopl = kPopl3;
-		}
-		else
-		{
-			// Any other first letter shows a message and returns NIL without writing to any
-			// control.
-			Utilities.Functions.OZT((XSharp.__Usual)(cTxt + "/") + Global.Functions.G_A_POPIS[(int)uIdx - 1], "Neexistuje v KOEF");
-			return XSharp.__Usual._NIL;
-		}
-		//
-		if (dulava != (XSharp.__Float)0)
+				oVyp.Poplatok = (XSharp.__Float)Utilities.Functions.EuroOdsekni(oVyp.Sadzba * (XSharp.__Float)oVyp.Pocet * (XSharp.__Float)oVyp.PocetNadob);
+				// A positive quantity is added to the fee as an extra amount.
+				if (oVyp.Mnozstvo > 0)
+				{
+					oVyp.Poplatok = oVyp.Poplatok + (XSharp.__Float)oVyp.Mnozstvo;
+				}
+				break;
+			case DRUH_MNOZSTVO:
+			case DRUH_KOEF:
+				// Types "b" and "c" use the same formula: rate × quantity × stolicky × number of
+				// containers.
+				oVyp.Poplatok = (XSharp.__Float)Utilities.Functions.EuroOdsekni(oVyp.Sadzba * (XSharp.__Float)oVyp.Mnozstvo * (XSharp.__Float)oVyp.Stolicky * (XSharp.__Float)oVyp.PocetNadob);
+				break;
+			default:
+				return false;
+		}
+		// Until a relief is subtracted, the fee to pay equals the computed fee.
+		oVyp.Dan = oVyp.Poplatok;
+		return true;
+	}
+
+	/// <summary>
+	/// Subtracts the relief from the fee and works out the remaining tax.
+	/// </summary>
+	private static void OdpocitajUlavu2017(Vypocet2017 oVyp)
+	{
+		if (oVyp.Ulava != (XSharp.__Float)0)
 		{
 			// The relief is compared by absolute value. A relief larger than the fee is reset to 0
 			// and the fee stays unchanged. Otherwise, for example, a fee of 20 with a relief of 5
 			// gives 15.
-			if (XSharp.RT.Functions.Abs(dulava) > XSharp.RT.Functions.Abs(kPopl3))
+			if (XSharp.RT.Functions.Abs(oVyp.Ulava) > XSharp.RT.Functions.Abs(oVyp.Poplatok))
 			{
 				Utilities.Functions.OZT("Chyba", "Zadaná úľava nesmie byť väčšia ako vyrubený poplatok");
-				dulava = (XSharp.__Float)0;
+				oVyp.Ulava = (XSharp.__Float)0;
 			}
 			else
 			{
-				kPopl = kPopl3 - dulava;
+				oVyp.Dan = oVyp.Poplatok - oVyp.Ulava;
 			}
 		}
 		// The remaining tax is the fee after relief minus the amount already paid.
-		kDanzv = kPopl - kDanUhr;
-
+		oVyp.Zostatok = oVyp.Dan - oVyp.Uhradene;
+	}
+
+	/// <summary>
+	/// Hands over the result: with BezZapisu NIL it fills the controls and returns P_DAN's value,
+	/// otherwise it returns only the fee after relief.
+	/// </summary>
+	private XSharp.__Usual OdovzdajVypocet2017(Vypocet2017 oVyp, XSharp.__Usual BezZapisu)
+	{
 		if (XSharp.__Usual.__InexactEquals(BezZapisu, XSharp.__Usual._NIL))
 		{
-			oDCtyp_odpad.Value = cDruh;
-			oDCsadzba.Value = kSadzba;
-			if (XSharp.Core.Functions.Left(cTxt, 1) == "c")
-			{
-				oDCsadzba1.Value = kKoef;
-			}
-			oDCmnozstvo.Value = mnozstvo;
-			oDCpocet.Value = nPocet;
-			oDCPocetNadob.Value = nPocetNadob;
-			oDCstolicky.Value = stolicky;
+			oDCtyp_odpad.Value = oVyp.Popis;
+			oDCsadzba.Value = oVyp.Sadzba;
+			if (oVyp.Metoda == DRUH_KOEF)
+			{
+				oDCsadzba1.Value = oVyp.Koef;
+			}
+			oDCmnozstvo.Value = oVyp.Mnozstvo;
+			oDCpocet.Value = oVyp.Pocet;
+			oDCPocetNadob.Value = oVyp.PocetNadob;
+			oDCstolicky.Value = oVyp.Stolicky;
 			//
-			oDCulava.Value = dulava;
+			oDCulava.Value = oVyp.Ulava;
 			// For type "c", the remaining tax is stored as computed; for all other types, it
 			// passes through EuroOdsekni first.
-			if (XSharp.Core.Functions.Left(cTxt, 1) == "c")
-			{
-				oDCzvysp_dan.Value = kDanzv;
+			if (oVyp.Metoda == DRUH_KOEF)
+			{
+				oDCzvysp_dan.Value = oVyp.Zostatok;
 			}
 			else
 			{
-				oDCzvysp_dan.Value = Utilities.Functions.EuroOdsekni(kDanzv);
-			}
-			oDCuhrp_dan.Value = kDanUhr;
+				oDCzvysp_dan.Value = Utilities.Functions.EuroOdsekni(oVyp.Zostatok);
+			}
+			oDCuhrp_dan.Value = oVyp.Uhradene;
 			//
-			oDCpoplatok.Value = kPopl3;
-			oDCspolu.Value = kPopl2;
-			oDCP_DAN.Value = kPopl;
+			oDCpoplatok.Value = oVyp.Poplatok;
+			// The 2017 calculation has no value of its own for this control and always sets it to 0.
+			oDCspolu.Value = default(XSharp.__Float);
+			oDCP_DAN.Value = oVyp.Dan;
 			//
-			oDCdruh.Value = cTxt;
+			oDCdruh.Value = oVyp.Druh;
 			return oDCP_DAN.Value;
 		}
 		else
 		{
-			return kPopl;
+			return oVyp.Dan;
 		}
 	}
 }
